Code that reads the presenter init settings or the presenter view settings from the settings manager keeps working with the old object when a different one is assigned later. Nothing tells it that a replacement took place, so a view can go on showing an outdated layout until something else makes it read again. Let interested code learn when either of these two settings objects is replaced, including when it is first supplied or cleared. Assigning the object that is already held should stay silent. Callers that only get and set these properties must see no difference.

The setters for PresenterInitSettings and PresenterViewSettings each do a single thing today: they copy the incoming reference into m_presenterInitSettings or m_presenterViewSettings. The comments beside them admit the consequence. Earlier readers of the init settings keep their old reference, and views that have already read the view settings must read them again to see the new layout. Nothing says when that second read is due, so a view has to poll, refresh at arbitrary moments, or stay out of date.

This matters because the manager is meant to be filled late. The constructor builds an empty manager and the settings objects arrive afterwards through the setters, so a view that reads early gets null or an object that is about to be superseded. The manager is the one place that knows the moment of replacement, which makes it the right place to announce it. I want one event for each of the two presenter slots, raised by the setter itself.

I considered INotifyPropertyChanged, which would be a familiar shape. It makes a promise about the whole class, though, and a consumer could fairly expect every property to take part. It also passes a property name as a string, which a subscriber must compare. Two plain EventHandler events, PresenterInitSettingsChanged and PresenterViewSettingsChanged, state exactly what is covered, and the compiler checks the subscription. They carry EventArgs.Empty, because the sender is the manager and the current object is one property read away.

The order inside the setter is important. The field has to be assigned before the event goes out, otherwise a handler that reads the property gets the very object it is supposed to drop. I also compare by reference and return early when the same object comes in again. ReferenceEquals says that plainly: these events are about the slot pointing to a different object, not about two objects having equal contents. It follows that changing a value inside the held settings object raises nothing, and the event summaries should say "different object" so that nobody expects otherwise.

Take a manager with a view settings object A that a view has read, and then assign B. At present the field becomes B, the view still holds A, and no code runs to correct that. With the event, the field becomes B, the handler runs, and its read of PresenterViewSettings returns B. Now assign B a second time: at present the same reference is stored over itself, and afterwards the setter returns without raising, with the property still returning B. In both cases the getter gives the same result as before.

Null remains a legal value. Going from null to A raises once, and so does going from A to null, so a handler must cope with reading null. Assigning null to an empty slot is silent. With no subscribers the event delegate is null, so the small raising helper takes the delegate as a parameter and checks it before the call. Passing it as an argument also means that the check and the call use the same delegate, even if someone unsubscribes in between.

Some costs come with this. Handlers run synchronously on the thread that assigns, so a subscriber that touches views probably has to move to the UI thread itself. An exception from a handler reaches the assigning code, though the new reference is already stored by then. The manager also keeps its subscribers alive, so a short-lived view should unsubscribe. The application holds the manager as the concrete type in its controller, but ISettingsManagerProvider hands it out as ISettingsManager; code on that path cannot subscribe until the interface declares the events too. I leave that for later, since any other implementer of the interface would have to follow.

A test should pin down that each event fires once for null to A, A to B and B to null, that the property already returns the new object inside the handler, and that reassigning the same object fires nothing. It should also show that replacing the init settings does not raise the view event, nor the reverse, and that assignment works with no subscriber attached. The two setter comments need new wording as well, because "no change notification" and "raises no event" stop being true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renmevik.ViewModel.Session
 {
     /// <summary>
@@ -33,14 +35,43 @@
         }
 
         /// <summary>
+        /// Raised after PresenterInitSettings has been set to a different object, or to null
+        /// </summary>
+        public event EventHandler PresenterInitSettingsChanged;
+
+        /// <summary>
+        /// Raised after PresenterViewSettings has been set to a different object, or to null
+        /// </summary>
+        public event EventHandler PresenterViewSettingsChanged;
+
+        /// <summary>
+        /// Calls the given handlers, if there are any, on the thread that made the assignment.
+        /// </summary>
+        private void RaiseChanged (EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets a ISettings object for PresenterInit settings
         /// </summary>
         public IPresenterInitSettings PresenterInitSettings
         {
             get { return m_presenterInitSettings; }
-            // Stores the reference as given, with no null check and no change notification, so
-            // earlier readers keep their old reference.
-            set { m_presenterInitSettings = value; }
+            // Stores the reference as given, with no null check. Earlier readers keep their old
+            // reference until they read again, which PresenterInitSettingsChanged prompts.
+            set
+            {
+                if (ReferenceEquals (m_presenterInitSettings, value))
+                {
+                    return;
+                }
+                m_presenterInitSettings = value;
+                RaiseChanged (PresenterInitSettingsChanged);
+            }
         }
 
         /// <summary>
@@ -49,9 +80,17 @@
         public IPresenterViewSettings PresenterViewSettings
         {
             get { return m_presenterViewSettings; }
-            // Replacing this object raises no event; views that already read it must read it again
-            // to see the new layout.
-            set { m_presenterViewSettings = value; }
+            // Views that already read this object must read it again to see the new layout;
+            // PresenterViewSettingsChanged tells them when.
+            set
+            {
+                if (ReferenceEquals (m_presenterViewSettings, value))
+                {
+                    return;
+                }
+                m_presenterViewSettings = value;
+                RaiseChanged (PresenterViewSettingsChanged);
+            }
         }
 
         /// <summary>
